When no region or country is chosen, the city picker lists only cities that belong to a region. A city in the showcase data with no region never shows up in the list. If it is passed to Initialize, it cannot be selected either, so the box shows empty text even though the city exists. Such cities should appear and be selectable under their plain name.

In the unfiltered branch of RebuildItems for TerritoryKind.City, the code copies every city into otherItems and sorts them by name. It then formats each one as "Name (Country)". That label needs a region and a country, so the loop guards with _citiesRegions.Keys.Contains(idCont) and silently skips any city that has no region. The selection code has the same gap. When neither region nor country is chosen, it handles a negative id (the special entry) and cities found in _citiesRegions, and nothing else. A regionless city held in _selectedCity, which Initialize can set because it searches _cities by name, leaves cbGeo with no selection. GetSelectedItem then returns an empty string, even though GetSelectedCityId returns a real id.

The fix is to list such a city by its plain name, the same way the special entry is shown. I also need to select it by that same text. I considered inventing a placeholder country suffix, but the list already mixes plain names and labels: the special territory is appended as plain text. Filtered lists also hold plain names only. A plain name is therefore consistent with what the box already does, and it needs no new resource string. In the unfiltered loop I add an else to the region check, wrapped in braces under the idCont != -1 test. This keeps the special city excluded there, since it is still appended after the switch. The item text is itm.Value.Key, the name already checked to be non-empty. In the selection chain I add a final else after the _citiesRegions.ContainsKey branch that sets SelectedItem to _selectedCity.Value.Key. I use the stored pair rather than indexing _cities again, so a key missing after a re-read cannot throw.

An example makes the difference concrete. Take _cities {5 → ("Alpha",""), 7 → ("Beta","x")}, _citiesRegions {5 → 10}, _regionsCountries {10 → 2} and _countries {2 → "Land"}. Today the unfiltered list is just "Alpha (Land)". With Initialize given city "Beta", nothing is selected and the text is empty. With the change the list is "Alpha (Land)", "Beta", in name order because sorting happens before formatting. "Beta" is selected, so GetSelectedItem returns "Beta".

Callers will notice one side effect. Selecting "Beta" raises SelectedIndexChanged, so OnChangeValue now passes "Beta" to hooked boxes where previously nothing fired. That is the intended behaviour for a real selection. Filtered lists are unchanged: a regionless city still does not appear once a region or country is chosen, because those branches walk _citiesRegions. Two regionless cities with the same name would produce duplicate items, and SelectedItem picks the first. That is acceptable, since a name alone cannot tell them apart anyway. Two comments become false and have to be rewritten: the one saying regionless cities are left out, and the one saying the unfiltered list holds only "Name (Country)" labels.

A test should build geo data with a city that has no region. It should call Initialize with that city and no region or country, then check that the list contains the plain name and that GetSelectedItem returns it. A second case should confirm that the special -1 entry still appears exactly once, at the end.

@@ -274,10 +274,11 @@
                                     // id населенного пункта (локального или удаленного)
                                     idCont = itm.Key;
 
-                                    // The special city (id -1) and cities with no region are left
-                                    // out here; the special one is appended as plain text after
-                                    // the switch.
+                                    // The special city (id -1) is left out here and appended as
+                                    // plain text after the switch; a city with no region has no
+                                    // country to show, so it is listed by its plain name.
                                     if (idCont != -1)
+                                    {
                                         if (_citiesRegions.Keys.Contains(idCont))
                                         {
                                             // id региона
@@ -287,6 +288,9 @@
                                             // Добавляем в список без лишних проверок - ведь мы знаем, что населенный пункт, регион и страна есть
                                             itemsToAdd.Add(String.Format("{0} ({1})", _cities[idCont].Key, _countries[idCoun]));
                                         }
+                                        else
+                                            itemsToAdd.Add(itm.Value.Key);
+                                    }
                                 }
                         }
                         #endregion Населенные пункты
@@ -343,8 +347,8 @@
                 if (!String.IsNullOrEmpty(_selectedCity.Value.Key) && _kind == TerritoryKind.City)
                 {
                     // With neither region nor country chosen the list holds "Name (Country)"
-                    // labels, so the city has to be selected by that label; filtered lists hold
-                    // plain names.
+                    // labels for cities with a region, so such a city has to be selected by that
+                    // label; cities without a region and filtered lists hold plain names.
                     if (_selectedRegion.Key == 0 && _selectedCountry.Key == 0)
                     {
                         // A negative id is the special entry, which is listed by its plain name.
@@ -361,6 +365,11 @@
                             // Example: a city in a region of country 2 is selected as "<city name>
                             // (<name of country 2>)", the same text the unfiltered list built.
                             cbGeo.SelectedItem = String.Format("{0} ({1})", un, _countries[uc]);
+                        }
+                        else
+                        {
+                            // A city with no region is listed by its plain name.
+                            cbGeo.SelectedItem = _selectedCity.Value.Key;
                         }
                     }
                     else
